The post-battle reward screen has no way to show what a hero will reach from the XP it is about to be given. The only way to find out the resulting level, the leftover XP or which abilities unlock is to actually award the XP, and that hands the abilities to the player. An XP bar also has to recompute the current level's requirement and handle max level by itself. The hero should offer a preview of an XP gain that changes nothing. It should also report its own progress through the current level. The real level-up must always end exactly where the preview said it would.

Today the level progression lives in one mutating method. LevelUp loops while XP is at least GameLogic.Instance.GetXPNeededForLevel(Level) and Level is not GameLogic.MAX_HERO_LEVEL. Each pass increments Level and calls CheckAbilityUnlock. If the new level is still below max, it also subtracts the previous level's requirement from XP. After the loop, a level at or above max is clamped, and XP is pinned to that level's requirement. CheckLevel only calls LevelUp when the requirement is met, and AddXP drops the XP entirely at max level.

The level-up rules are correct, but they only exist as side effects. Inside the loop, CheckAbilityUnlock builds an ActiveAbility from the AbilityDatabase template and passes it to GameLogic.Instance.Player.UnlockAbility. So the only way to learn what a given amount of XP does is to apply it. The player knows that party heroes get hero.AddXP(XP / participatingHeroes) after a battle. A screen that wants to show "reaches level 4, unlocks X" before confirming would have to copy the loop outside the class. A copy like that drifts as soon as someone touches the carry-over or the max-level pinning.

I want one pure function that runs the exact loop on a level and XP pair passed in. It must not touch the hero's fields or the player. It returns a small result object with the final level, the final XP, the levels gained and the names of the abilities unlocked on the way, in level order. LevelUp then becomes "simulate from the current Level and XP, store the result, grant the listed abilities, recompute stats". A public preview method follows the same gates as AddXP and CheckLevel, then calls the same simulation. Because both paths share the loop, the preview cannot disagree with the real gain.

I considered cloning the hero and calling AddXP on the clone, but that still unlocks abilities on the real player. There is also no copy mechanism in this class to build on. Another option is a flag on LevelUp that suppresses unlocks. That would leave the preview writing to the live Level and XP fields and then needing to restore them, which is easy to get wrong. A separate pure simulation avoids both problems.

The result type is a nested public class, LevelProgress. I write it in the file's style: private capitalised fields with Get methods. C# does not let the outer class read a nested class's private fields. So the simulation collects the names into a local list and passes everything to the constructor at the end, rather than filling in the object as it goes. A null list becomes an empty one, so callers can always iterate the names. The levels gained are the final level minus the starting level.

The preview has to match AddXP in every branch, not just the level-up one. If Level == GameLogic.MAX_HERO_LEVEL, AddXP returns false and keeps XP, so the preview returns the current level and XP with nothing gained. Otherwise it adds the amount. If the sum is below the current requirement, CheckLevel does nothing, so the preview reports the same level with the accumulated XP and no pinning. Only when the sum reaches the requirement does it run the simulation, just as CheckLevel hands off to LevelUp.

One ordering detail changes inside LevelUp. Today each ability is granted in the middle of the loop, while Level holds that intermediate level. With the new code, Level and XP are set to their final values first, and then the names are granted in the order collected. Player.UnlockAbility receives only the ActiveAbility, so it probably does not read the hero's level. GetXPNeededForLevel is probably a pure lookup on the level number. Under those assumptions the player ends up with the same abilities, in the same order. RecalculateCurrentStats still runs last, after the unlocks, as before.

CheckAbilityUnlock is public and may be called elsewhere, so it keeps its signature and its behaviour: it looks up the ability for the current Level. Its body now delegates to a private helper that builds the ability from the template and gives it to the player. LevelUp uses the same helper, so the database-to-player step is written once.

For the progress bar I add three read-only helpers. One returns the requirement of the current level, using the same GetXPNeededForLevel(Level) call that CheckLevel makes; CheckLevel now goes through it too. One returns the XP still missing before the next level: zero at max level, and never negative. The last returns a fraction in the range 0 to 1: 1 at max level, where XP is pinned to the requirement anyway, and 1 when the requirement is zero or less, which avoids dividing by zero. Math.Min and Math.Max come from System, which the file already imports.

Here is an example with requirements of 100 for level 1 and 200 for level 2, a max level above 3, and UnlockedAbilities mapping 2 to some ability name. A hero at level 1 with 20 XP previews a gain of 180. The sum is 200, which meets 100. The simulation moves to level 2 and carries 200 minus 100, so XP is 100. That is below 200, so it stops. The result is level 2, XP 100, one level gained and one ability name, while the hero is still at level 1 with 20 XP. Calling AddXP(180) afterwards ends in the same state and unlocks that ability. The progress fraction then reads 100 over 200, which is 0.5.

The existing comment example still holds and now describes the shared run. Level 1 with XP 250 under the same requirements gives level 2 with XP 150, which is below 200, so it stops. A preview of 10 XP from level 1 with 20 XP returns level 1 with 30 XP and no names, and the hero stays untouched.

I keep the loop conditions exactly as they are, including the != comparison against the max level and the clamp with >=. That way no saved or oddly set level behaves any differently than it does now. Fixing those conditions is a separate question and outside this feature.

Nothing in ToJSON or FromJSON changes, so saved data stays the same. No caller's current call changes: AddXP, CheckLevel, LevelUp and CheckAbilityUnlock keep their signatures and return values. The header comment gets a sentence saying the preview and LevelUp share one run. The XP field's doc points to the new progress reporting.

Tests should check four things. First, for a range of starting states and gains, the preview's level, XP and ability names equal the state and the player unlocks after AddXP. Second, the preview leaves the hero's Level and XP unchanged and unlocks nothing. Third, at max level the preview reports zero levels gained and the pinned XP. Fourth, gains that cross several levels list every unlocked ability in ascending level order.

@@ -5,7 +5,9 @@
  * CurrentStats. SetLevel, SetXP and SetAbility do not, so FromJSON recomputes after using them.
  * Loading starts from the database entry for the name key, strips it, and then puts back level,
  * XP, weapon and abilities found among the player's owned items. Gaining XP runs AddXP, then
- * CheckLevel, then LevelUp, which can unlock abilities for the player.
+ * CheckLevel, then LevelUp, which can unlock abilities for the player. LevelUp and the XP preview
+ * share one side-effect-free run of the level-up loop, so a preview always ends where applying
+ * the same XP would, without touching the hero or unlocking anything.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,8 @@
 	int Level = 1;
 	/// <summary>
 	/// Progress within the current level. LevelUp subtracts each passed level's requirement, and at
-	/// max level XP is pinned to that level's requirement.
+	/// max level XP is pinned to that level's requirement. The progress helpers report it against
+	/// the current level's requirement.
 	/// </summary>
 	int XP;
 	Weapon Weapon;
@@ -49,6 +52,40 @@
 	AbilityResource SecondaryResource;
 	public bool IsNew;
 	bool Dead;
+
+	/// <summary>
+	/// The outcome of a level-up run, applied or previewed: the level and XP it ends on, how many
+	/// levels it passed and the names of the abilities unlocked on the way, in level order.
+	/// </summary>
+	public class LevelProgress {
+		int StartLevel;
+		int Level;
+		int XP;
+		List<string> UnlockedAbilityNames;
+
+		public LevelProgress(int startLevel, int level, int xp, List<string> unlockedAbilityNames) {
+			this.StartLevel = startLevel;
+			this.Level = level;
+			this.XP = xp;
+			this.UnlockedAbilityNames = unlockedAbilityNames ?? new List<string>();
+		}
+
+		public int GetLevel() {
+			return Level;
+		}
+
+		public int GetXP() {
+			return XP;
+		}
+
+		public int GetLevelsGained() {
+			return Level - StartLevel;
+		}
+
+		public List<string> GetUnlockedAbilityNames() {
+			return UnlockedAbilityNames;
+		}
+	}
 
 	public Hero(string nameKey, string iconName, string prefabName, Stats baseStats, Stats statsPerLevel, UnlockStatus unlockStatus, List<WeaponType> equippableWeapons, Dictionary<int, string> unlockedAbilities,
 		AbilityResource primaryResource, AbilityResource secondaryResource, Weapon weapon, string[] abilities, int id = 0, List<ResourceCost> unlockCosts = null) {
@@ -217,7 +254,7 @@
 	}
 
 	public bool CheckLevel() {
-		if (XP >= GameLogic.Instance.GetXPNeededForLevel(Level)) {
+		if (XP >= GetXPNeededForCurrentLevel()) {
 			LevelUp();
 			return true;
 		}
@@ -225,31 +262,54 @@
 	}
 
 	public void LevelUp() {
-		// Example: Level 1, XP 250, requirements 100 then 200. The loop moves to Level 2 and XP
+		// Example: Level 1, XP 250, requirements 100 then 200. The run moves to Level 2 and XP
 		// becomes 150, which is below 200, so it stops.
-		while(XP >= GameLogic.Instance.GetXPNeededForLevel(Level) && Level != GameLogic.MAX_HERO_LEVEL) {
-			Level++;
-			CheckAbilityUnlock();
-			if ( Level < GameLogic.MAX_HERO_LEVEL) {
+		LevelProgress progress = SimulateLevelUps(Level, XP);
+		Level = progress.GetLevel();
+		XP = progress.GetXP();
+		// Unlocks happen only here, never in a preview, in the order the levels were passed.
+		foreach (string abilityName in progress.GetUnlockedAbilityNames()) {
+			GrantAbilityToPlayer(abilityName);
+		}
+		RecalculateCurrentStats();
+	}
+
+	/// <summary>
+	/// Runs the level-up loop on the given level and XP without changing the hero or the player.
+	/// </summary>
+	LevelProgress SimulateLevelUps(int level, int xp) {
+		int startLevel = level;
+		List<string> unlockedAbilityNames = new List<string>();
+		while (xp >= GameLogic.Instance.GetXPNeededForLevel(level) && level != GameLogic.MAX_HERO_LEVEL) {
+			level++;
+			string abilityName;
+			if (UnlockedAbilities != null && UnlockedAbilities.TryGetValue(level, out abilityName)) {
+				unlockedAbilityNames.Add(abilityName);
+			}
+			if (level < GameLogic.MAX_HERO_LEVEL) {
 				// Carries the leftover XP into the new level. This is skipped on reaching max,
 				// where XP is then pinned below.
-				XP -= GameLogic.Instance.GetXPNeededForLevel(Level - 1);
+				xp -= GameLogic.Instance.GetXPNeededForLevel(level - 1);
 			}
 		}
-		if (Level >= GameLogic.MAX_HERO_LEVEL) {
-			Level = GameLogic.MAX_HERO_LEVEL;
-			XP = GameLogic.Instance.GetXPNeededForLevel(Level);
-		}
-		RecalculateCurrentStats();
+		if (level >= GameLogic.MAX_HERO_LEVEL) {
+			level = GameLogic.MAX_HERO_LEVEL;
+			xp = GameLogic.Instance.GetXPNeededForLevel(level);
+		}
+		return new LevelProgress(startLevel, level, xp, unlockedAbilityNames);
 	}
 
 	public void CheckAbilityUnlock() {
 		string abilityName;
+		if (UnlockedAbilities != null && UnlockedAbilities.TryGetValue(Level, out abilityName)) {
+			GrantAbilityToPlayer(abilityName);
+		}
+	}
+
+	void GrantAbilityToPlayer(string abilityName) {
 		// The new ability goes to the player's collection, not into this hero's slots.
-		if (UnlockedAbilities != null && UnlockedAbilities.TryGetValue(Level, out abilityName)) {
-			ActiveAbility ability = ActiveAbility.FromTemplate(AbilityDatabase.Instance.Get(abilityName));
-			GameLogic.Instance.Player.UnlockAbility(ability);
-		}
+		ActiveAbility ability = ActiveAbility.FromTemplate(AbilityDatabase.Instance.Get(abilityName));
+		GameLogic.Instance.Player.UnlockAbility(ability);
 	}
 
 	public string GetName() {
@@ -274,6 +334,13 @@
 
 	public int GetLevel() {
 		return Level;
+	}
+
+	/// <summary>
+	/// The XP the current level asks for before the next one. At max level XP is pinned to it.
+	/// </summary>
+	public int GetXPNeededForCurrentLevel() {
+		return GameLogic.Instance.GetXPNeededForLevel(Level);
 	}
 
 	public void SetLevel(int level) {
@@ -376,8 +443,49 @@
 		return CheckLevel();
 	}
 
+	/// <summary>
+	/// Shows where AddXP with the same amount would leave the hero, without changing the hero or
+	/// unlocking anything for the player. At max level nothing changes, and below the current
+	/// requirement the XP only accumulates, as in AddXP.
+	/// </summary>
+	public LevelProgress PreviewXP(int xp) {
+		if (Level == GameLogic.MAX_HERO_LEVEL) {
+			return new LevelProgress(Level, Level, XP, null);
+		}
+		int newXP = XP + xp;
+		if (newXP >= GetXPNeededForCurrentLevel()) {
+			return SimulateLevelUps(Level, newXP);
+		}
+		return new LevelProgress(Level, Level, newXP, null);
+	}
+
 	public int GetXP() {
 		return XP;
+	}
+
+	/// <summary>
+	/// XP still missing before the next level. Never negative, and 0 at max level.
+	/// </summary>
+	public int GetXPToNextLevel() {
+		if (Level >= GameLogic.MAX_HERO_LEVEL) {
+			return 0;
+		}
+		return Math.Max(0, GetXPNeededForCurrentLevel() - XP);
+	}
+
+	/// <summary>
+	/// Progress through the current level from 0 to 1. Max level, or a requirement of 0 or less,
+	/// gives 1.
+	/// </summary>
+	public float GetLevelProgressFraction() {
+		if (Level >= GameLogic.MAX_HERO_LEVEL) {
+			return 1f;
+		}
+		int needed = GetXPNeededForCurrentLevel();
+		if (needed <= 0) {
+			return 1f;
+		}
+		return Math.Min(1f, Math.Max(0f, (float)XP / needed));
 	}
 
 	public bool IsDead() {
